Several presentation models can be built over the same context and then share its target devices and start time. When one of them replaces the device list or moves the start time, the others are never told, so they go on working from what they last read. Each model should be able to learn of such a change, whichever model over that context made it, and models over other contexts should be left alone. Setting the same value again should announce nothing. Listening must not keep a model alive, and disposing one through the base should end it.

The base class keeps no copy of the two shared values. The setters for TargetDevices and StartDateTime write straight through to MainContext, so two models built over one context always read the same list and the same time. What they lack is any sign that a value has moved. The setters assign and return, and a model that has already acted on the old start time has no reason to read it again.

Take two models, A and B, over one context whose start time is 08:00 on 1 March 2010. Today A sets 09:30. The context holds 09:30, B.StartDateTime would return 09:30 if asked, and nothing asks. With the change, the same assignment stores 09:30 and then reaches both A and B, each of which raises StartDateTimeChanged with itself as sender. A model C over a second context hears nothing, because listeners are picked by reference to the context they were built with.

The obvious first idea is an event raised by the model whose setter ran. That falls short of the need: the models are separate objects, so B's subscribers would have to know about A and subscribe there. The sharing happens at the context, so the announcement has to go out per context as well. The cleanest home for it might be the context class itself, but this change stays within the base model, and every write made through a model passes through these two setters anyway.

So I keep one static list of models, and the constructor enters each model once its context field is set. A setter asks for the models that hold the same context and calls a hook on each. I make the hooks protected and virtual, next to OnDispose, so a derived page can react by overriding, while outside code can use the events. An override that skips the base call silences the event for that model, and the comment on the hook says so.

A static list of strong references would be a leak, and relying on Dispose to empty it would not be safe. PmodBackupViewer and PmodSearchModule each declare a public Dispose of their own, which hides the one here, and whether they call the base is something I still have to check. Weak references settle the matter: a model nobody else holds can be collected even if the base Dispose never runs. Dead entries are swept out whenever a model is added or removed, so the list does not grow without limit as pages come and go.

When the base Dispose does run, it takes the model off the list before calling OnDispose. That order matters if cleanup code resets the start time: the other models over the context still hear of it, since the setter consults the shared list and not the model's own membership, but the model being torn down does not get called back halfway through. Calling Dispose twice is harmless to the list, as the second removal finds nothing, and OnDispose still runs on each call as it does now.

For TargetDevices the existing reference comparison already decides whether anything is assigned, so the announcement belongs inside that branch. Passing the list that is already there does nothing today and will still do nothing. Passing a different list that happens to contain the same devices counts as a change, in line with the present rule. Adding a device to the existing list is not announced, since no setter runs; the binding list probably reports its own content changes to anyone who listens to it.

StartDateTime differs, because it assigns without comparing. I leave that alone, since the context may do something on every assignment, and I only decide whether to announce. The setter reads the time before and after the write and compares the two. Setting 09:30 when 09:30 is stored still performs the write and tells nobody. Comparing with the stored result instead of the incoming value also stays right if the context were to round or refuse a time: only a real move is announced. DateTime inequality looks at ticks, so a difference in Kind alone does not count.

The events carry plain EventArgs. A listener reads the new value from the property of the model that raised the event, which always gives the current one. That helps when a handler itself sets the start time. The inner write announces first, the outer round then carries on, and the remaining listeners read the latest value instead of an outdated one passed along in the arguments. A handler that writes back the same value stops there, because nothing moved.

The lock on the list covers only the bookkeeping. The setter gets a separate list of matching models and calls them after the lock is released, so a handler may create or dispose models without upsetting the loop and cannot hold up other threads on that lock. The price is small: a model disposed by an earlier handler in the same round may still get that one call. Hooks run on the thread that performed the assignment, so a handler touching controls has to marshal if models are ever written from a background thread.

Existing callers should notice very little. The constructor signature, the property types and the stored values are the same, and with no subscriber and no override the hooks do nothing. A context that does not cast to MainContext still makes both setters fail on their first read of it, before anything is announced. An exception thrown by a new handler does travel back to whoever made the assignment, after the value has been stored, which is the normal behaviour of events. If a derived model already has a member with one of the new names, it hides the base one and the compiler warns, so that is worth checking at build time.

One limit should be stated openly. Code that writes to the MainContext object itself, without going through a model, is not announced, because no setter here runs. The comments on the events therefore speak of changes made through a model, so that nobody expects more.

A test should build two models over one context and a third over another, set a new start time on the first, and expect one event each from the first two and none from the third. The same arrangement should cover a replaced device list, and repeating either assignment should raise nothing. Disposing the second model through the base and setting the time again should reach only the first. A weak-reference check after dropping a model that was never disposed would pin down that listening does not keep it alive.

@@ -2,10 +2,12 @@
  * Serves as the shared base for the viewer's presentation models and holds a main context, a
  * command model and a command-line parameter source. Most properties forward to the MainContext
  * cast of the context, so models built over the same context share its target devices and start
- * time. Parameter properties fall back to empty values when no parameter source was given. Dispose
- * calls the overridable OnDispose hook.
+ * time. A change to either of them made through one model is announced on every model over that
+ * context. Parameter properties fall back to empty values when no parameter source was given.
+ * Dispose ends the announcements for the model and calls the overridable OnDispose hook.
  */
 using System;
+using System.Collections.Generic;
 using Teldalia.Client.BackupViewer.Interface;
 using Teldalia.Client.Shared.Interfaces;
 using Teldalia.Client.Shared;
@@ -21,6 +23,12 @@
 		private IMainContext mainContext = null;
 
 		/// <summary>
+		/// Models of all contexts that hear about changes, in construction order. The references
+		/// are weak because a derived model may declare its own Dispose and never reach the base.
+		/// </summary>
+		private static readonly List<WeakReference> listeners = new List<WeakReference>();
+
+		/// <summary>
 		/// Create a new instance of the PmodBase
 		/// </summary>
 		/// <param name="_mainContext">BRANELOR connection state and materials</param>
@@ -31,6 +39,8 @@
 			mainContext = _mainContext;
 			commandModel = _commandModel;
 			cmdParam = _cmdParam;
+
+			AddListener(this);
 		}
 
 		public ICmdParam CmdParam { get { return cmdParam; } }
@@ -61,6 +71,7 @@
 
 		public void Dispose()
 		{
+			RemoveListener(this);
 			OnDispose();
 		}
 
@@ -100,9 +111,13 @@
 			}
 			set
 			{
-				// Assigns only when a different list reference is given.
+				// Assigns and announces only when a different list reference is given.
 				if (MainContext.TargetDevices != value)
+				{
 					MainContext.TargetDevices = value;
+					foreach (PmodBase model in GetListeners(mainContext))
+						model.OnTargetDevicesChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -115,9 +130,28 @@
 			}
 			set
 			{
+				DateTime previous = MainContext.StartDateTime;
 				MainContext.StartDateTime = value;
-			}
-		}
+
+				// Always assigned, but announced only when the stored time has moved.
+				if (MainContext.StartDateTime != previous)
+				{
+					foreach (PmodBase model in GetListeners(mainContext))
+						model.OnStartDateTimeChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after any model over the same context has replaced the target device list.
+		/// Changes to the contents of the list are not announced here.
+		/// </summary>
+		public event EventHandler TargetDevicesChanged;
+
+		/// <summary>
+		/// Raised after any model over the same context has moved the start time.
+		/// </summary>
+		public event EventHandler StartDateTimeChanged;
 
 		public string Password { get { return cmdParam != null ? cmdParam.Password : string.Empty; } }
 		public string DataFilePath { get { return cmdParam != null ? cmdParam.DataFilePath : string.Empty; } }
@@ -136,6 +170,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after the shared device list was replaced. Overrides must call the base to keep
+		/// TargetDevicesChanged raised.
+		/// </summary>
+		protected virtual void OnTargetDevicesChanged(EventArgs e)
+		{
+			EventHandler handler = TargetDevicesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Called after the shared start time has moved. Overrides must call the base to keep
+		/// StartDateTimeChanged raised.
+		/// </summary>
+		protected virtual void OnStartDateTimeChanged(EventArgs e)
+		{
+			EventHandler handler = StartDateTimeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
+		#region Listeners
+
+		private static void AddListener(PmodBase model)
+		{
+			lock (listeners)
+			{
+				// Also sweeps out the models that were collected in the meantime.
+				RemoveListener(model);
+				listeners.Add(new WeakReference(model));
+			}
+		}
+
+		private static void RemoveListener(PmodBase model)
+		{
+			lock (listeners)
+			{
+				listeners.RemoveAll(delegate(WeakReference reference)
+				{
+					object target = reference.Target;
+					return target == null || ReferenceEquals(target, model);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate list, so that handlers run outside the lock and may create or
+		/// dispose models.
+		/// </summary>
+		private static List<PmodBase> GetListeners(IMainContext context)
+		{
+			List<PmodBase> models = new List<PmodBase>();
+			lock (listeners)
+			{
+				foreach (WeakReference reference in listeners)
+				{
+					PmodBase model = reference.Target as PmodBase;
+					if (model != null && ReferenceEquals(model.mainContext, context))
+						models.Add(model);
+				}
+			}
+			return models;
+		}
+
         #endregion
     }
 }
